The tests cover a web service outage in a single case, and only one test per run can create that outage. The number of the process to kill is fixed when the run starts, and it is stale once the server has been restarted. As a result, nothing checks that sending or the IODD download recovers when the server returns, or that a device with its IODD installed is unaffected by an outage. Let any number of tests take the server down and bring it back when they choose, and cover those situations. Keep every present check.

The outage test does all its own plumbing. It parses WEB_SERVICES_PID, reads the command line of that process from /proc, kills it, waits until port 443 refuses a connection, runs its checks in a try block and starts the same command again in the finally block. The restarted process goes into the static field restarted, but only so that its input pipe stays open. Nothing reads that field to find out which server is running now.

That is the root of the limitation. The environment variable describes the server that existed when the run began. Once the outage test has finished, that process is dead and a new one with another number answers instead. Any second test written the same way would look for the dead one. The file can therefore afford exactly one outage test, which explains why sending and downloading share it and why it stops where it does.

Suppose WEB_SERVICES_PID is 4100 and the restarted server gets 4250. Under the present lines a second outage would parse 4100 again and try to read /proc/4100/cmdline, which no longer exists, so the test would fail before it checked anything. If the system had handed 4100 to another process in the meantime, that process would be killed instead. With the new lines the second outage takes the process held in restarted, reads /proc/4250/cmdline and kills 4250. The environment variable only matters while restarted is still null.

I put the stop and the restart into a small disposable nested class, StoppedServer. Its constructor does what the head of the test does today, and its Dispose does what the finally block does. A using block then gives the same guarantee as try and finally, and the existing test keeps its checks as they stand inside that block. The wait for a refused connection stays, now with a short message of its own for when it fails.

The alternative closest to the present code is to write the new number back into the environment variable after each restart. That would work, but it changes a setting that belongs to the whole run, and the field would still be needed to hold the pipe open. Since the field already refers to the right process, reading it is simpler and leaves one source of truth. Copying the try and finally into each new test would repeat the most delicate lines of the class several times.

A recovery test has to bring the server back in the middle, while its own checks are still to come. For that the class has a public Start, and Dispose merely calls it. A flag makes the second call do nothing, so a test that starts the server itself does not end up with two processes competing for the same port. A test that never calls Start still gets the server back at the closing brace, and also when an assertion throws inside the block.

For sending, recovery is short to express. With the server down, Send must return a text that ends with the known warning. After Start, a second Send must return the success text, and the exports folder must hold exactly one zip. Counting the zips matters, because it shows that the failed attempt is not delivered late alongside the new one. Each call to Send opens its own TestLanguage and TranslateTool in using statements, so the second attempt begins with a new tool window.

The download side needs more care, because a scan opens the main menu and works on shared singletons. Two scans in one test need the same clean-up between them that separate tests get from Dispose. I therefore take the part of Dispose that closes the forms, disposes the menu, destroys the master instance and resets both settings objects, and make it a method called CloseProgram. Dispose calls it first and then goes on with the simulator file, the IODD copy and the store.

The Temp folder under the downloads belongs in that method too. Its comment says that a download takes it away, and a failed attempt may well do the same; I have not established that. Recreating it in CloseProgram gives the second scan the folder the environment sets up, whatever the first one did. In Dispose this now happens before the downloaded files are deleted instead of after. That loop only deletes files directly in the downloads folder, so the subfolder survives and the state left at the end is the same.

Setting menu to null in CloseProgram is a small point with a reason. If the second scan failed before it created its own menu, Dispose would otherwise dispose the first one again. Probably nothing bad would come of that, but with the field cleared the null-conditional call simply skips it, and the method can be called any number of times.

The last situation is a device whose IODD is in the family folder. Scan always deletes that file today, so this case cannot be expressed at all. I give Scan an optional installed parameter that defaults to false. Calls that pass only the out argument still delete the file and behave as before. With installed set to true the file stays, and the scan should find it without any server. The comment above Scan says that the IODD is taken out, so it has to mention the exception.

For that case the test takes the server down, scans with the IODD in place and expects the same port text as in the download test. The reported path must end in the IODD's file name, and the downloads folder must be empty. I compare the file name and not the full path, because how the program spells the family folder in that path is not something this test should fix. The empty downloads folder is what proves that nothing was fetched.

The recovery test for the download first pins down the outage itself: the dialog for product 65537 appears and no file arrives. After CloseProgram and Start, the second scan must report the path in the downloads folder, the file must exist there, and the picture must have the size of 1 by 1 that the served IODD brings. This is the check I value most, since a program that remembered the failed lookup across a fresh start would be caught here and nowhere else.

Some limits remain. If the killed server still accepts connections when the wait runs out, the constructor throws and no restart follows, just as the present assertion sits outside the try block. The approach also relies on tests of this class running one after another, which is how xUnit treats a single class; whether other classes talk to the same server at the same time still has to be checked. Each outage costs a stop and a restart, a price I accept for three more tests.

@@ -20,6 +20,7 @@
     // The two jobs that reach web services, on the stand-in test.sh starts (stubs/WebServices, its names mapped to
     // it in this run's hosts file): the translation tool's Send (cloud.example) and the IODD finder's download
     // (ioddfinder.io-link.com) of an IODD missing from its family folder, as the IO-Link window's scan asks for it.
+    // Both are also tried with the stand-in stopped, and once it is back.
     public class WebServicesTests : IDisposable
     {
         private static readonly string Store = Environment.GetEnvironmentVariable("WEB_SERVICES_STORE");
@@ -30,22 +31,29 @@
         private readonly string dataFile = Environment.GetEnvironmentVariable("IOLINK_SIM_FILE");
         private readonly string simFile = Path.Combine(Path.GetTempPath(), "iolink_sim_web_" + Guid.NewGuid().ToString("N") + ".txt");
         private MainSelection menu;
-        private static Process restarted;  // kept: its input pipe closing ends it
-
-        public void Dispose()
+        private static Process restarted;  // the stand-in running since a test stopped the first; kept: its input pipe closing ends it
+
+        // Closes the program's windows and resets what it keeps, so that the next Scan is a fresh start of it.
+        private void CloseProgram()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is MainSelection)).ToList()) { form.Close(); form.Dispose(); }
             menu?.Dispose();
+            menu = null;
             IoLinkMasterCommonClass.GetInstance().Destroy();
             ProgrammSettingsUtility.GetInstance().ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
             ProgrammSettingsUtility.GetInstance().oneSassionSettings = new ProgrammSettingsUtility.OneSassionSettings();
+            Directory.CreateDirectory(Downloads + "/Temp");  // as env.sh makes it (a download takes it away)
+        }
+
+        public void Dispose()
+        {
+            CloseProgram();
             Environment.SetEnvironmentVariable("IOLINK_SIM_FILE", dataFile);
             File.Delete(simFile);
             File.Copy("../../../../001_CALDEREN/data/Pelvetix_Group/ZG_IO_LINK_HMI/GEP5000/" + Iodd, Family + Iodd, true);
             Directory.Delete(Store, true);
             Directory.CreateDirectory(Store);
             foreach (string file in Directory.GetFiles(Downloads)) File.Delete(file);
-            Directory.CreateDirectory(Downloads + "/Temp");  // as env.sh makes it (a download takes it away)
         }
 
         private static bool Until(Func<bool> condition, int ms = 20000)
@@ -72,6 +80,35 @@
             return () => text;
         }
 
+        // The stand-in stopped, until Start or the end of the using block starts it again as it was (ending with this
+        // test run). Any number of tests can do so: the one to stop is the last one started here, if there is one.
+        private sealed class StoppedServer : IDisposable
+        {
+            private readonly string[] command;
+            private bool started;
+
+            public StoppedServer()
+            {
+                Process server = restarted ?? Process.GetProcessById(int.Parse(Environment.GetEnvironmentVariable("WEB_SERVICES_PID")));
+                command = File.ReadAllText("/proc/" + server.Id + "/cmdline").TrimEnd('\0').Split('\0');
+                server.Kill();
+                Assert.True(Until(() => { try { new TcpClient(command.Last(), 443).Close(); return false; } catch (SocketException) { return true; } }), "server still answers");
+            }
+
+            public void Start()
+            {
+                if (started) return;
+                started = true;
+                var start = new ProcessStartInfo(command[0], string.Join(" ", command.Skip(1).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                (restarted = Process.Start(start)).StandardOutput.ReadLine();
+            }
+
+            public void Dispose()
+            {
+                Start();
+            }
+        }
+
         // Send in the translation tool: the message it shows, once it shows one.
         private static string Send()
         {
@@ -88,11 +125,11 @@
         }
 
         // The IO-Link window of the program started with -iolink, scanning the USB master with the basic gripper
-        // (its IODD taken out of the installed family folder) and the ejector: the gripper's port item once listed,
-        // and the IODD the gripper got.
-        private ImageView.LstItem Scan(out string iodd)
-        {
-            File.Delete(Family + Iodd);
+        // (its IODD taken out of the installed family folder, unless it is to stay installed) and the ejector: the
+        // gripper's port item once listed, and the IODD the gripper got.
+        private ImageView.LstItem Scan(out string iodd, bool installed = false)
+        {
+            if (!installed) File.Delete(Family + Iodd);
             string text = File.ReadAllText(dataFile);
             File.WriteAllText(simFile, "master usb\nport 0 GRIPPER_BASIC\nport 1 EJECTOR\n" + text.Substring(text.IndexOf("\ndevice ", StringComparison.Ordinal)));
             Environment.SetEnvironmentVariable("IOLINK_SIM_FILE", simFile);
@@ -128,12 +165,7 @@
         [Fact]
         public void With_the_server_stopped_send_warns_and_no_iodd_is_downloaded()
         {
-            // The stand-in is stopped, and started again as it was (ending with this test run) at the end.
-            int pid = int.Parse(Environment.GetEnvironmentVariable("WEB_SERVICES_PID"));
-            string[] command = File.ReadAllText("/proc/" + pid + "/cmdline").TrimEnd('\0').Split('\0');
-            Process.GetProcessById(pid).Kill();
-            Assert.True(Until(() => { try { new TcpClient(command.Last(), 443).Close(); return false; } catch (SocketException) { return true; } }));
-            try
+            using (new StoppedServer())
             {
                 Assert.EndsWith("The language cann't be send.", Send());
                 Assert.Empty(Directory.GetFileSystemEntries(Store));
@@ -144,10 +176,47 @@
                 Assert.Equal("", iodd);
                 Assert.Empty(Directory.GetFiles(Downloads));
             }
-            finally
-            {
-                var start = new ProcessStartInfo(command[0], string.Join(" ", command.Skip(1).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                (restarted = Process.Start(start)).StandardOutput.ReadLine();
+        }
+
+        [Fact]
+        public void Send_works_again_once_the_server_is_back()
+        {
+            using (var server = new StoppedServer())
+            {
+                Assert.EndsWith("The language cann't be send.", Send());
+                server.Start();
+                Assert.Equal("The language data was sent out successfully.", Send());
+                Assert.Single(Directory.GetFiles(Exports, "Export_*.zip"));  // the failed one does not follow later
+            }
+        }
+
+        [Fact]
+        public void Device_left_without_its_iodd_gets_it_at_the_next_start_once_the_server_is_back()
+        {
+            using (var server = new StoppedServer())
+            {
+                Func<string> dialog = Answer(f => f.Text.EndsWith("not found!"));
+                Scan(out _);
+                Assert.Equal("IODD for product: 65537 not found!", dialog());
+                Assert.Empty(Directory.GetFiles(Downloads));
+                CloseProgram();
+                server.Start();
+                ImageView.LstItem gripper = Scan(out string iodd);
+                Assert.Equal(Path.Combine(Downloads, Iodd), Path.GetFullPath(iodd.Replace('\\', '/')));
+                Assert.True(File.Exists(Path.Combine(Downloads, Iodd)), "no IODD downloaded");
+                Assert.Equal(new System.Drawing.Size(1, 1), gripper.image?.Size);  // the picture of the IODD served
+            }
+        }
+
+        [Fact]
+        public void Device_with_its_iodd_installed_needs_no_server()
+        {
+            using (new StoppedServer())
+            {
+                ImageView.LstItem gripper = Scan(out string iodd, installed: true);
+                Assert.Equal("GEP5008IL-03-B", gripper.Text);
+                Assert.Equal(Iodd, Path.GetFileName(iodd.Replace('\\', '/')));
+                Assert.Empty(Directory.GetFiles(Downloads));
             }
         }
     }
